An instance trace can only be read whole: every activity with every action in it. Someone who wants to know what one user did, what happened in a given period, or where a certain attribute was logged has to walk the nested lists by hand. Let a caller narrow a trace by user, by period with both ends included, by logged attribute, or by any combination; a criterion left unset restricts nothing. User and attribute ids should match regardless of case. Activities with no remaining actions should drop out, and the trace being narrowed must stay as it was.

The trace is a nested structure: a trace holds Activities, each activity holds Instances, and each instance carries a Date, a UsrProperties and a list of AtrLogs. In the places I care about, these members are plain gettable and settable properties with nothing beside them. That is enough to carry a trace from one layer to another, but it gives no help to anyone who wants only part of it.

The questions people put to a trace are narrow ones: which actions a certain user took, what happened between two moments, where a certain attribute was recorded. All the data needed to answer them is already in these classes. What is missing is a way to ask. Today a caller has to loop over Activities, loop again over Instances, test the fields, and then assemble a new structure if the result is meant to be passed on as a trace.

I know that the service implementation takes a trace from the business logic and loops over its Activities, and that the trace logic itself builds and extends that same list. So the most useful answer to a narrowing request is another InstanceTraceBE rather than a flat list of actions. Whatever already consumes a trace can then consume a narrowed one in the same way, and each action stays beside the activity it belongs to.

I want the criteria in one small class with four optional members: FromDate, ToDate, UsrId and AtrId. The alternative is a separate method for each question, but these questions combine naturally, for instance one user within one week, and separate methods would force callers to chain them or would multiply the signatures. A long parameter list with nulls in most positions would read badly. A class with named members shows at the call site exactly what is being asked.

The work divides along the existing levels. InstanceTraceBE.Filter goes through the activities, ActivityBE.Filter goes through the actions of one activity, and InstanceBE.Matches decides about a single action. The comparison of an id sits with the class that owns that id, in UsrPropertiesBE and AttributeBE. Each level looks only at its own members, and a caller who holds just one activity or one action can ask the same question there.

An unset criterion must not restrict anything. For the dates that means a nullable DateTime, because a plain one would have a default value that looks like a real bound. For the two ids I treat null and the empty string alike as unset, since an empty search box would most likely arrive as an empty string. The set criteria are joined with a logical and: an action has to meet all of them to stay in the result.

Both ends of the period are included, so an action fails only when its Date is strictly before FromDate or strictly after ToDate. There is one trap here. A ToDate of 5 March 2024 without a time is midnight at the start of that day, so an action at 14:30 on 5 March is later and falls out. A ToDate of 23:59:59 on the same day keeps it. I prefer to document this rather than stretch a bare date to the end of its day, because the class cannot tell a deliberate midnight from a missing time.

Ids are compared without regard to case, using an ordinal comparison so that the culture of the server has no influence. The criterion is probably typed by a person or taken from a login, where casing tends to vary. The cost is that two ids differing only in case would both be matched. The static string.Equals also copes with a null id on the stored side: an action whose user id was never filled in simply does not match a given user.

Take a trace with two activities. The first has an action on 4 March 2024 at 09:00 by USR01, and another on 5 March at 14:30 by USR02. The second has one action on 6 March at 10:15 by USR01, with an attribute AMOUNT logged as 250. As things stand, a caller receives two activities with three actions and has to sort them out alone. With UsrId set to usr01 and FromDate set to 5 March, the first action fails on its date and the second on its user, so the first activity ends up empty and is omitted. The result is one activity holding the single action of 6 March.

Now take the same trace with only AtrId set to amount. If neither action of the first activity logged that attribute, that activity drops out again, and the second one stays because AMOUNT matches regardless of case. The value 250 plays no part in the decision; the question is whether the attribute was logged at all. An action with an empty AtrLogs list fails this criterion when it is set and is unaffected when it is not, which is why the unset check comes before the list is searched.

Leaving out activities without matching actions is a deliberate choice, as a list of empty activities would bury the few that matter. It has a consequence worth knowing: a filter with no criteria keeps every action, but an activity that had no actions to begin with still disappears. Someone who needs the full list already has the original trace. ActivityBE.Filter does return the activity even when nothing is left in it, so the decision to omit is taken only at the trace level.

The original must not change, so both Filter methods build new containers and only add to those. The Properties object and the InstanceBE objects are shared between the two traces, not copied. That is cheap and fits reading and display, but a caller who alters an action in the narrowed trace alters it in the full one as well, so the comment on the activity method says so. Order is kept too, because each loop adds in the sequence it reads; I do not sort by date.

Nothing changes for existing callers. They go on assigning and reading the same properties, and narrowing happens only when someone asks for it. The additions to the existing classes are methods rather than properties, so if these objects are serialized somewhere by their properties, the shape should stay as it is. I do rely on the lists and UsrProperties being present on the objects that are filtered; the code that fills a trace probably never sets them to null, though that still has to be checked.

Tests should pin down each criterion alone and at least one combination. For the period, an action exactly on FromDate and one exactly on ToDate must stay, while one a second outside either end must go. For the ids, a difference in case must match, a different id must not, and null and empty must behave the same. At the trace level, a test should check that an emptied activity is omitted, that order is preserved, and that the original still has all its activities and actions afterwards.

@@ -23,6 +23,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// New trace with only the actions that meet the filter. Activities left without actions
+        /// are omitted; this trace is not changed.
+        /// </summary>
+        public InstanceTraceBE Filter(InstanceTraceFilterBE filter)
+        {
+            InstanceTraceBE result = new InstanceTraceBE();
+            foreach (ActivityBE activity in Activities)
+            {
+                ActivityBE filtered = activity.Filter(filter);
+                if (filtered.Instances.Count > 0)
+                {
+                    result.Activities.Add(filtered);
+                }
+            }
+
+            return result;
         }
     }
 
@@ -59,6 +78,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// New activity with only the actions that meet the filter, in the same order. Properties
+        /// and the actions themselves are shared with this activity, not copied.
+        /// </summary>
+        public ActivityBE Filter(InstanceTraceFilterBE filter)
+        {
+            ActivityBE result = new ActivityBE();
+            result.Properties = Properties;
+            foreach (InstanceBE instance in Instances)
+            {
+                if (instance.Matches(filter))
+                {
+                    result.Instances.Add(instance);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary> 
@@ -176,6 +214,30 @@
         /// Attribute values logged with the action.
         /// </summary>
         public List<AttributeBE> AtrLogs { get; set; }
+
+        /// <summary>
+        /// True when the action meets every criterion set in the filter.
+        /// </summary>
+        public bool Matches(InstanceTraceFilterBE filter)
+        {
+            if (filter.FromDate.HasValue && Date < filter.FromDate.Value)
+            {
+                return false;
+            }
+
+            if (filter.ToDate.HasValue && Date > filter.ToDate.Value)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(filter.UsrId) && !UsrProperties.HasUsrId(filter.UsrId))
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(filter.AtrId)
+                || AtrLogs.Exists(atrLog => atrLog.HasAtrId(filter.AtrId));
+        }
     }
 
     /// <summary> 
@@ -188,6 +250,14 @@
         public string LastName { get; set; }
         public string Gender { get; set; }
         public string EMail { get; set; }
+
+        /// <summary>
+        /// True when usrId is the id of this user, ignoring case.
+        /// </summary>
+        public bool HasUsrId(string usrId)
+        {
+            return string.Equals(UsrId, usrId, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary> 
@@ -203,6 +273,14 @@
         /// Value logged for AtrId.
         /// </summary>
         public string AtrValue { get; set; }
+
+        /// <summary>
+        /// True when atrId is the id of this attribute, ignoring case.
+        /// </summary>
+        public bool HasAtrId(string atrId)
+        {
+            return string.Equals(AtrId, atrId, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary> 
@@ -225,4 +303,31 @@
         /// </summary>
         public string EndWorkTime { get; set; }
     }
+
+    /// <summary>
+    /// Criteria for narrowing a trace. A criterion left unset restricts nothing.
+    /// </summary>
+    public class InstanceTraceFilterBE
+    {
+        /// <summary>
+        /// Earliest date and time of action, included.
+        /// </summary>
+        public System.DateTime? FromDate { get; set; }
+
+        /// <summary>
+        /// Latest date and time of action, included. A date without a time is midnight at the
+        /// start of that day.
+        /// </summary>
+        public System.DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Id of the user who took the action; null or empty for any user.
+        /// </summary>
+        public string UsrId { get; set; }
+
+        /// <summary>
+        /// Id of an attribute logged with the action; null or empty for any action.
+        /// </summary>
+        public string AtrId { get; set; }
+    }
 }
